Every property change on a button, air conditioning, floor heating, music or fresh air entry of a panel builds its notification name from scratch, even though the same few names come up again and again. Setting the same property on many entries therefore allocates a new, identical string for each change, which is needless garbage on the path that all edits and bulk loads of these lists go through. Repeated changes should stop allocating a name each time. Listeners must still receive exactly the same names, spelling and case included, and the same notifications in the same order.

The constructor hooks `CollectionChanged` on the five function lists and hands each list's name to `FunctionList_CollectionChanged`. For every added item that is a `FunctionBasic`, that method subscribes a lambda which forwards the item's property change through the panel. The forwarded name is the expression `list + "_" + propertyname`, and it sits inside the lambda, so it runs on every property change and not once per subscription.

That makes it the busiest line in this mechanism. Items are added once, but their properties change whenever somebody edits them, and probably also whenever a read fills them from the device. The result of the concatenation depends only on the list name and the property name. There are five list names and a small set of property names, so nearly every string built there is equal to one that was built earlier and thrown away.

Take a panel with 16 entries in `myButtonList`, each raising a change for `Name`. Under the present lines the lambda runs 16 times and allocates 16 separate strings, all reading `MyButtonList_Name`. If the same 16 names are set again, 16 more are allocated. With the names kept, the first change builds `MyButtonList_Name` and the other 31 receive that same string instance. The text passed to `NotifyPropertyChanged` is identical in both cases, so a listener that compares names sees no difference.

I want one small object per list that owns the prefix and remembers the finished names by property name. The constructor then passes that object where it passes a literal today, and the lambda asks it for the name. Computing the name at subscription time would be cheaper still, but it is not possible, because the property name is only known when the event fires. Skipping the name when nobody listens is not something I can decide here either, since the lambda only calls `NotifyPropertyChanged` and does not know about its subscribers.

The five objects should be static. The names do not depend on the panel instance, and other device classes build on this one: `Doorbell` derives from `PanelBasic`, and `DryContact` creates one for itself. With instance fields, each of those would rebuild the same names and carry five more dictionaries. Static fields also stay out of a serialized panel, so saved data keeps its present shape.

Sharing across panels means the lookup has to be safe when several threads use it. Reads from devices probably run off the UI thread, and two panels may well be filled at the same time, so a plain `Dictionary` would be a risk that the present concatenation does not have. `ConcurrentDictionary` handles this, and finding an existing key takes no lock. Two threads that meet a new name together may both build it, but `GetOrAdd` returns the one that was stored, so that race is harmless. I keep the factory delegate in a field, because a lambda that uses the prefix would otherwise allocate a delegate on each call and bring back the cost I am removing.

Null needs care. Concatenating a null `propertyname` today gives `MyButtonList_`, while a null key makes `ConcurrentDictionary` throw. Mapping null to the empty string before the lookup keeps the present result, because an empty property name also gives the bare prefix. The default string comparer is ordinal and case-sensitive, so two property names that differ only in case remain separate entries and each keeps its own spelling.

The stored names are never dropped. This is fine as long as property names come from code, since the set is then finite and small. If some `FunctionBasic` subclass put changing data such as an index into its property name, the dictionary would grow with it, and that still has to be checked. I do not add a size limit for a case that is unlikely. The gain itself is mostly less garbage: a lookup still hashes the property name, so I expect only a modest change in processor time per notification.

The spelling of the five list names must survive exactly, including the odd mix of `MyButtonList` and `MyPanelACList` with `myPanleFHList`, `myPanelMusic` and `myPanelFreshAir`. The constructor's comment says that each handler carries its list name as a literal, which stops being true, so it has to say where the names live now while keeping the warning about spelling and case. The general notification with an empty name after every collection change stays as it is, and so does the rule that only added items are subscribed.

A test should add an item to each of the five lists, change one property and compare the reported name with the literal text, for example `MyButtonList_Name`. It should also change the same property on two buttons, possibly on two different panels, and assert that both notifications carry the same string reference, which fails under the present lines. A last case should raise a change with a null property name and expect `MyButtonList_` without an exception.

@@ -8,6 +8,7 @@
  * and clears its flag only on success.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -108,22 +109,23 @@
         public ObservableCollection<byte> DecorativeLightInfo = new ObservableCollection<byte>();
 
         /// <summary>
-        /// Each handler carries its list name as a literal, and listeners must match its spelling
-        /// and case, for example "MyButtonList" but "myPanleFHList".
+        /// Each handler passes the ListChangeNames of its list, which holds the list name.
+        /// Listeners must match the spelling and case of that name, for example "MyButtonList"
+        /// but "myPanleFHList".
         /// </summary>
         public PanelBasic()
         {
-            myButtonList.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, "MyButtonList");
-            myPanelACList.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, "MyPanelACList");
-            myPanleFHList.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, "myPanleFHList");
-            myPanelMusic.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, "myPanelMusic");
-            myPanelFreshAir.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, "myPanelFreshAir");
+            myButtonList.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, ButtonListNames);
+            myPanelACList.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, PanelACListNames);
+            myPanleFHList.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, PanelFHListNames);
+            myPanelMusic.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, PanelMusicNames);
+            myPanelFreshAir.CollectionChanged += (s, e) => FunctionList_CollectionChanged(e, PanelFreshAirNames);
         }
 
         /// <summary>
         /// 新加入的回路的变化以 "列表名_属性名" 报告（列表名即页面所听的名称，如 MyButtonList_Name）
         /// </summary>
-        private void FunctionList_CollectionChanged(NotifyCollectionChangedEventArgs e, string list)
+        private void FunctionList_CollectionChanged(NotifyCollectionChangedEventArgs e, ListChangeNames names)
         {
             // NewItems is null for removals and resets, so only added items get subscribed.
             if (e.NewItems != null)
@@ -132,12 +134,44 @@
                 {
                     // Example: renaming an added button raises a change named "MyButtonList_Name".
                     if (item is FunctionBasic)
-                        (item as FunctionBasic).PropertyChanged += (obj, propervalue, propertyname) => NotifyPropertyChanged(obj, propervalue, list + "_" + propertyname);
+                        (item as FunctionBasic).PropertyChanged += (obj, propervalue, propertyname) => NotifyPropertyChanged(obj, propervalue, names.Get(propertyname));
                 }
             }
             // Every collection change, including removals, also raises a general notification with
             // an empty name.
             NotifyPropertyChanged(this, "");
+        }
+
+        // The names do not depend on the panel, so all panels share them. The fields are static and
+        // therefore no part of a serialized panel.
+        private static readonly ListChangeNames ButtonListNames = new ListChangeNames("MyButtonList");
+        private static readonly ListChangeNames PanelACListNames = new ListChangeNames("MyPanelACList");
+        private static readonly ListChangeNames PanelFHListNames = new ListChangeNames("myPanleFHList");
+        private static readonly ListChangeNames PanelMusicNames = new ListChangeNames("myPanelMusic");
+        private static readonly ListChangeNames PanelFreshAirNames = new ListChangeNames("myPanelFreshAir");
+
+        /// <summary>
+        /// 一个列表的变化名称 "列表名_属性名"：每个属性名只拼接一次，之后的变化重用同一字符串
+        /// </summary>
+        private sealed class ListChangeNames
+        {
+            private readonly string prefix;
+            // Kept in a field so that a lookup does not allocate a delegate.
+            private readonly Func<string, string> build;
+            // Panels on different threads may ask for names at the same time.
+            private readonly ConcurrentDictionary<string, string> names = new ConcurrentDictionary<string, string>();
+
+            public ListChangeNames(string list)
+            {
+                prefix = list + "_";
+                build = propertyname => prefix + propertyname;
+            }
+
+            public string Get(string propertyname)
+            {
+                // A null property name gives the bare prefix; as a key it would throw.
+                return names.GetOrAdd(propertyname ?? "", build);
+            }
         }
 
         public string PanelBasicJsonMark
